Callers of the resumable download get no signal when it ends. It runs in the background and only writes log lines. The upgrade screen therefore cannot tell whether the package on disk is complete, whether the server refused the request, or whether the download is still waiting for the network to return.

The resumable download should accept an optional completion handler. The handler should be told, exactly once per download, whether the local file reached the expected full size. No report should be made while the download is only waiting for the network. Existing calls that pass no handler must behave as they do today.

Today GetHttpClientResponse is an async void method that returns to its caller at the first await. It measures the local file and sends a Range request from that size, then streams the body into the file. Every outcome except a successful download ends in a Debug.Log: the file already complete, a non-success status, an unusual WebException, or any other exception. Nothing reaches the caller. The upgrade form starts three such downloads with named arguments (url, filePath, fullSize), so it can only learn that a package is ready by polling the file or guessing. The method exists to fetch one file to a known size, so "did it get there" is the natural thing to report back.

I will add an optional trailing parameter, Action<bool> onCompleted = null. Being optional and last, it leaves every existing call, named arguments included, compiling and behaving exactly as before. The value passed is whether the file on disk now reaches fullSize. That matches the check the method already makes at its start (localFileSize >= fullSize), so success means the same thing at both ends.

I considered calling onCompleted(false) directly at each failure site inside the try. The non-success branch currently does "return" from inside the using blocks within the try. If I invoked the handler there and it threw, catch (Exception) would log the error and could report a second time. So the result is reported in one place, after the HttpClient using block. There it is outside every catch, and the file stream has been disposed, so the measured size is final.

For that to work, the non-success branch can no longer return early. Simply dropping the return would let the loop write an error body into the file. So the read-and-write loop moves into an else branch, and a non-success status just logs and falls through. The file mode choice stays as it is. A 200 still opens with Create, and anything else opens with Append. For an error status, nothing is written, so the size is unchanged. The comment above that branch currently says the status "ends the download", so it has to be rewritten to say the body is skipped and the result is reported later.

The network-wait paths are the subtle case. When a connect, receive or name-resolution WebException occurs, or any HttpRequestException, the method hands itself to WaitForNetworkRestore and ends. A later invocation resumes the download, so this invocation must not report anything. Otherwise the caller would see false for a download that is still going to finish. A local flag, waitingForNetwork, is set in those two branches, and the final report is skipped when it is true.

WaitForNetworkRestore then has to carry the handler along. Its callback type becomes Action<string,string,long,Action<bool>>, and it gains an onCompleted parameter. That parameter is passed to the resumed call and to both of its own retry paths: the failed-ping branch and the failure-to-start catch. The method is private, so changing its signature affects nobody else. The GetHttpClientResponse method group still converts to the new delegate type, because the optional parameter is an ordinary Action<bool> parameter as far as delegate conversion is concerned. The resumed call reports when it finishes, or passes the job on again if the network drops once more.

One more path reports directly: the early exit when the local file is already at or above fullSize now calls onCompleted(true) before returning. The other two catches, the unusual WebException statuses and the generic Exception, keep their log lines and fall through to the final report. There the size check will normally give false. An IOException from a dropped stream mid-body falls into the generic catch, so the caller hears false with a partial file left on disk. That matches what the log already says today.

Here are two examples. First, a 1000-byte local file with fullSize 5000, where the server answers 206 with the remaining 4000 bytes. Today the file grows to 5000 and the caller hears nothing. With the new code, the loop ends, the stream closes, GetFileSize returns 5000, and onCompleted(true) runs. Second, the same start but the server answers 404. Today the method logs the status and returns. With the new code it logs the same text, writes nothing, measures 1000 < 5000, and calls onCompleted(false).

Existing callers pay nothing. The final report uses onCompleted?.Invoke, so FileUtility.GetFileSize is not evaluated when no handler was passed. If a handler itself throws, the exception escapes the async void method rather than being logged as a download failure. Unity probably surfaces it as an unhandled exception, which is what a faulty handler should produce. The handler probably runs on the main thread, because await resumes on Unity's synchronization context. On the resumed path the call comes from WebClient's completion event, which probably marshals to the context captured when the ping started. That is worth checking if a caller touches UI objects.

A test should pin down the following. Exactly one true is reported for an already-complete file and for a successful 206 resume. Exactly one false is reported for an error status, with the file left unchanged. A download interrupted by a connection failure reports nothing until the resumed call completes, and then reports once. Calls without a handler should log the same messages as before.

@@ -20,8 +20,11 @@
     {
         /// <summary>
         /// HttpRequestMessage方式下载文件,支持断点续传
-        /// </summary>
-        public static async void GetHttpClientResponse(string url,string filePath, long fullSize)
+        /// onCompleted (optional) is called once with true when the local file reaches fullSize and
+        /// with false when the download ends short of it; while waiting for the network it is handed
+        /// on to the resumed call instead of being called.
+        /// </summary>
+        public static async void GetHttpClientResponse(string url,string filePath, long fullSize, Action<bool> onCompleted = null)
         {
             // Resuming starts from whatever is already on disk; a local size at or above fullSize
             // means nothing is left to fetch.
@@ -29,8 +32,12 @@
             if (localFileSize >= fullSize)
             {
                 Debug.Log(string.Format("文件已下载完成!localFileSize={0},fullSize={1},filePath={2}", localFileSize, fullSize, filePath));
+                onCompleted?.Invoke(true);
                 return;
             }
+
+            // Set when the download is handed to WaitForNetworkRestore; the resumed call reports then.
+            bool waitingForNetwork = false;
 
             using (HttpClient client = new HttpClient())
             {
@@ -46,19 +53,22 @@
                     using (var responseStream = await response.Content.ReadAsStreamAsync())
                     using (var fileStream = new System.IO.FileStream(filePath, response.StatusCode == HttpStatusCode.OK ? System.IO.FileMode.Create : System.IO.FileMode.Append))
                     {
-                        // A non-success status ends the download after logging; by then the file
-                        // has already been opened in the mode chosen above.
+                        // A non-success status skips the body after logging; by then the file
+                        // has already been opened in the mode chosen above. The result is reported
+                        // once the client has been disposed.
                         if (!response.IsSuccessStatusCode)
                         {
                             Debug.Log(string.Format("服务器未返回断点续传内容,StatusCode:{0},filePath={1}", response.StatusCode, filePath));
-                            return;
                         }
-                        byte[] buffer = new byte[256 * 1024]; // 256KB
-                        int bytesRead;
-
-                        while ((bytesRead = await responseStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        else
                         {
-                            await fileStream.WriteAsync(buffer, 0, bytesRead);
+                            byte[] buffer = new byte[256 * 1024]; // 256KB
+                            int bytesRead;
+
+                            while ((bytesRead = await responseStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                            {
+                                await fileStream.WriteAsync(buffer, 0, bytesRead);
+                            }
                         }
                     }
                 }
@@ -71,8 +81,9 @@
                         Debug.Log("网络连接中断,等待网络恢复…");
                         // GetHttpClientResponse passes itself as the callback, so once the network
                         // is back it runs again, re-measures the local file and resumes from the
-                        // new size.
-                        WaitForNetworkRestore(GetHttpClientResponse,url , filePath, fullSize);
+                        // new size; onCompleted travels along so the resumed call reports the result.
+                        waitingForNetwork = true;
+                        WaitForNetworkRestore(GetHttpClientResponse,url , filePath, fullSize, onCompleted);
                     }
                     else
                     {
@@ -84,21 +95,28 @@
                     // HttpRequestException is always treated as a lost connection and waits for
                     // the network in the same way.
                     Debug.Log("网络连接中断,等待网络恢复…");
-                    WaitForNetworkRestore(GetHttpClientResponse, url, filePath, fullSize);
+                    waitingForNetwork = true;
+                    WaitForNetworkRestore(GetHttpClientResponse, url, filePath, fullSize, onCompleted);
                 }
                 catch (Exception ex)
                 {
                     Debug.Log("下载文件时发生错误:" + ex.Message);
                 }
             }
+
+            // Reported outside the try so a throwing handler is not mistaken for a download error.
+            if (!waitingForNetwork)
+            {
+                onCompleted?.Invoke(FileUtility.GetFileSize(filePath) >= fullSize);
+            }
         }
 
         /// <summary>
         /// Sends a string request to a fixed public page. Success invokes the callback with the
-        /// original arguments, while an error, a cancellation or a failure to start calls this
-        /// method again to begin another check.
-        /// </summary>
-        private static void WaitForNetworkRestore(Action<string,string,long> callback,string url, string filePath, long fullSize)
+        /// original arguments and completion handler, while an error, a cancellation or a failure
+        /// to start calls this method again to begin another check.
+        /// </summary>
+        private static void WaitForNetworkRestore(Action<string,string,long,Action<bool>> callback,string url, string filePath, long fullSize, Action<bool> onCompleted)
         {
             using (WebClient client = new WebClient())
             {
@@ -109,11 +127,11 @@
                     if (e.Error == null && !e.Cancelled)
                     {
                         Debug.Log("网络连接已恢复!");
-                        callback?.Invoke(url, filePath, fullSize);
+                        callback?.Invoke(url, filePath, fullSize, onCompleted);
                     }
                     else
                     {
-                        WaitForNetworkRestore(callback, url, filePath, fullSize);
+                        WaitForNetworkRestore(callback, url, filePath, fullSize, onCompleted);
                         Debug.Log("异步下载指定为String的资源结束时出现异常,网络仍未恢复,继续等待!");
                     }
                 };
@@ -124,7 +142,7 @@
                 }
                 catch (Exception)
                 {
-                    WaitForNetworkRestore(callback, url, filePath, fullSize);
+                    WaitForNetworkRestore(callback, url, filePath, fullSize, onCompleted);
                     Debug.Log("开始异步下载指定为String的资源时出现异常,网络仍未恢复,继续等待!");
                 }
             }
